The full-screen dialog service only remembers the dialog it showed last. ShowFullScreen returns a value to its caller, but nothing can be done with it, so a caller has no way to close the dialog it opened. A view that is still held by an earlier dialog, with another one shown since, also ends up attached to two dialogs at once.

Callers should be able to close a dialog by handing back the value they received and learn whether it was still open. Showing a view again should replace whichever open dialog holds it, without running that dialog's closing callback, just as happens for the latest one today.

The service keeps a single field, currentView, and ShowFullScreen overwrites it on every call. When the previous dialog holds the same view object, it is unsubscribed and torn down. When it holds a different view, only the field is dropped, and the existing comment says as much: the old dialog keeps its subscription. So the header's claim of one dialog at a time is not really what happens. Several dialogs can be open, and the service knows about only one of them.

Two gaps follow from that. First, the Guid that ShowFullScreen returns is created on the return line and stored nowhere, so it identifies nothing. Second, the same-view check looks only at the latest dialog. Both come from the same missing knowledge, namely which dialogs are open and which token belongs to each, so I want to solve them with one piece of state and not with two separate patches.

Take a view V1 shown in dialog A, then V2 shown in dialog B, then V1 shown again. Under the present lines oldDialog is B on the third call, its ViewObject is V2, the comparison with V1 fails, and a new dialog C receives V1 while A still holds it. With every open dialog tracked, the third call finds A by its ViewObject, drops its entry, tears it down and then sets up C. B is left alone, and the service ends up tracking B and C.

For the state I choose a dictionary from the token to the dialog, replacing currentView entirely. Keeping currentView beside it would leave two sources of truth to clear in step. I considered keying by dialog, since both teardown paths start from a dialog, but that relies on the hash code and equality of whatever implements IFullScreenDialog, and a UI control may well override those. The present code compares dialogs with ==, and searching the values with the same operator keeps that meaning. The number of open dialogs is surely tiny, so a linear search costs nothing that matters.

The lookups can use FirstOrDefault over the entries. When nothing matches, it yields a default pair whose Value is null and whose Key is Guid.Empty. In ShowFullScreen the null dialog means there is nothing to replace. In the dismissal handler, removing Guid.Empty is harmless because Guid.NewGuid never produces it. The search finishes before Remove is called, so the dictionary is not changed during enumeration.

Closing by token goes into a new public method, CloseFullScreen, which takes an object because that is the type ShowFullScreen returns. Suppose showing V1 returns g1. Today g1 leads nowhere. Afterwards, CloseFullScreen(g1) finds the dialog, calls Dismiss and returns true; once the dismissal has been handled, the same call returns false. Passing null or some unrelated object also gives false, since Guid.Equals(object) simply does not match it. A plain result suits this better than an exception, because the user can dismiss the dialog just before the caller tries to.

The important decision is what closing by token does to the callback. Replacement deliberately unsubscribes first so that UponClosedAction does not run. A caller closing its dialog is different: the dialog really is closing, so it should go through the ordinary dismissal path, with the callback, the detaching and the disposal. I therefore leave the subscription in place and let HandleFullScreenViewDismissed do the work. This relies on Dismiss raising Dismissed, which the existing comment about unsubscribing before Dismiss implies, but it still has to be checked against the real dialog implementations. I also keep the entry until the event arrives. If it is raised late, showing the same view in the meantime still finds the old dialog and replaces it.

Ordering matters in two other spots. The new dialog has to be registered before Show, so that a dismissal raised while it is showing finds its entry; otherwise a finished dialog would be added afterwards and stay tracked. In the handler, the entry has to go before UponClosedAction runs, just as currentView is cleared at the top today. A callback that shows the same view again must not find the closing dialog and tear it down a second time.

There are consequences to accept. The service now holds a reference to every open dialog until it is dismissed or replaced, where before it let go of all but the latest. A dialog that never raises Dismissed would therefore stay tracked, although it can still be replaced through its view. In the V1 example, A's closing callback no longer runs when A is eventually dismissed, because A has been replaced. That matches what already happens to the latest dialog. The dictionary is not locked; the field was not either, and these calls probably all come from the UI thread.

Tests with a fake IFullScreenDialog should pin down the V1, V2, V1 sequence: A is disposed without its callback, and B stays open and can still be closed with its own token. They should also check that closing by token runs the callback once and returns true, that a second close returns false, and that null and foreign objects return false without dismissing anything. A last case should show the same view from inside UponClosedAction and confirm that the new dialog keeps it and that its token works. The header and nearby comments speak of currentView and an unkept Guid, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
- * Shows one full-screen dialog at a time and tears it down when it closes or is replaced by a
+ * Shows full-screen dialogs and tears each one down when it closes or is replaced by a
  * dialog for the same view. ShowFullScreen resolves a fresh IFullScreenDialog, attaches the view
  * and controller, subscribes to Dismissed and shows it. HandleFullScreenViewDismissed runs the
  * controller's UponClosedAction, then DetachFullScreenDialog clears the dialog's references and
- * the dialog is disposed. The currentView field is shared by both paths and is cleared before a
- * new dialog is set.
+ * the dialog is disposed. Every open dialog is kept in openDialogs under the token returned to
+ * its caller, and CloseFullScreen closes a dialog by that token.
  */
 namespace Lanrabex.Browser.Services.Implementation
 {
@@ -12,22 +12,25 @@
     using Calcium.Logging;
     using Lanrabex.Browser.Controls;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     internal class FullScreenDialogService
     {
-        private IFullScreenDialog currentView;
+        // Open dialogs by the token that ShowFullScreen returned for them.
+        private readonly Dictionary<Guid, IFullScreenDialog> openDialogs =
+            new Dictionary<Guid, IFullScreenDialog>();
 
         public object ShowFullScreen(object view, FullScreenController controller)
         {
             AssertArg.IsNotNull(view, nameof(view));
-            // currentView is cleared before the old dialog is handled, so a Dismissed event raised
-            // during teardown does not match it.
-            var oldDialog = currentView;
-            currentView = null;
-            // The old dialog is torn down here only when it holds the same view object. Otherwise
-            // only the field is dropped and the old dialog keeps its subscription.
-            if (oldDialog != null && oldDialog.ViewObject == view)
+            // Whichever open dialog holds the same view object is torn down here, not only the
+            // latest one. Dialogs holding other views stay open and keep their subscription.
+            var oldEntry = openDialogs.FirstOrDefault(entry => entry.Value.ViewObject == view);
+            var oldDialog = oldEntry.Value;
+            if (oldDialog != null)
             {
+                openDialogs.Remove(oldEntry.Key);
                 // Unsubscribing before Dismiss keeps the handler, and so UponClosedAction, from
                 // running when a dialog is replaced.
                 oldDialog.Dismissed -= HandleFullScreenViewDismissed;
@@ -36,13 +39,33 @@
                 oldDialog.DisposeDialog();
             }
 
-            currentView = Dependency.Resolve<IFullScreenDialog>();
-            currentView.ViewObject = view;
-            currentView.Controller = controller;
-            currentView.Dismissed += HandleFullScreenViewDismissed;
-            currentView.Show();
-            // The returned Guid is created for each call and is not kept by this class.
-            return Guid.NewGuid();
+            var newDialog = Dependency.Resolve<IFullScreenDialog>();
+            newDialog.ViewObject = view;
+            newDialog.Controller = controller;
+            newDialog.Dismissed += HandleFullScreenViewDismissed;
+            // Registered before Show, so a dismissal raised while showing finds the entry.
+            Guid token = Guid.NewGuid();
+            openDialogs.Add(token, newDialog);
+            newDialog.Show();
+            return token;
+        }
+
+        /// <summary>
+        /// Closes the dialog that ShowFullScreen returned the token for. Returns false when the
+        /// token belongs to no open dialog.
+        /// </summary>
+        public bool CloseFullScreen(object token)
+        {
+            var dialog = openDialogs.FirstOrDefault(entry => entry.Key.Equals(token)).Value;
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            // The subscription and the entry stay in place, so HandleFullScreenViewDismissed runs
+            // UponClosedAction and cleans up as it does when the user closes the dialog.
+            dialog.Dismiss();
+            return true;
         }
 
         private void DetachFullScreenDialog(IFullScreenDialog dialog)
@@ -53,16 +76,14 @@
         }
 
         /// <summary>
-        /// Clears currentView only when the closing dialog is the current one, so a dismissal of an
-        /// older dialog does not drop a newer one.
+        /// Removes only the closing dialog's own entry, and does so before UponClosedAction runs, so
+        /// the callback can show the same view again.
         /// </summary>
         private void HandleFullScreenViewDismissed(object sender, EventArgs eventArgs)
         {
             IFullScreenDialog dialog = (IFullScreenDialog)sender;
-            if (currentView == dialog)
-            {
-                currentView = null;
-            }
+            // Without a match the key is Guid.Empty, which is never used as a token.
+            openDialogs.Remove(openDialogs.FirstOrDefault(entry => entry.Value == dialog).Key);
 
             if (dialog == null)
             {
